The auto screen-off helper is only started or stopped when the settings are saved. After a reboot the stored settings sit in the registry, but nothing applies them unless the caller saves them again. Startup code needs a way to apply the stored settings without rewriting them.

Today `SetAutoLcdControl` does two jobs. It writes `UseLcdOff` and `LcdOffTime` under the GALVEFEN Touch key. It then calls `runOrKillScreenSaverProgram`, which kills any process whose name contains LcdOff.exe and starts `\Tools\LcdOff.exe` again when `active` is true and `minute` is at least 1. `GetAutoLcdControl` only reads the two values back. So the helper's running state follows the registry only at the moment the settings are saved. A program that starts after a reboot can read the settings, but it has no way to act on them short of saving them again.

The workaround of calling Get and then Set is awkward. It writes both registry values again for no reason. It also clamps the stored minute to 1–9999, so a stored 0 quietly becomes 1, while the helper still gets the unclamped 0. I would rather add a public method that loads the values through `GetAutoLcdControl` and passes them unchanged to `runOrKillScreenSaverProgram`. That keeps the start and kill decision in one place and leaves the registry alone. Making `runOrKillScreenSaverProgram` public instead would push callers into supplying values that may not match what is stored.

Passing the minute exactly as loaded matches what `SetAutoLcdControl` hands to the helper logic. With `UseLcdOff` = 1 and `LcdOffTime` = 10, the new method kills any running LcdOff and starts `\Tools\LcdOff.exe`, if the file exists. With `UseLcdOff` = 0, or with the key missing (the load defaults to 0), it only kills the helper. With `UseLcdOff` = 1 and a stored `LcdOffTime` of 0, the helper stays stopped, because the check is `minute >= 1`. Nothing is ever written to the registry. The header comment says that saving stops and may restart the helper, so it has to mention the new path too.

A test should set the values with `SetAutoLcdControl(false, 5)`, call the new method, and check two things: `GetAutoLcdControl` still returns false and 5, and no LcdOff process is left running.

@@ -4,7 +4,8 @@
  * 64-byte record read and written over DSK1:, so setting it means reading that whole record,
  * changing it and writing it back. Backlight brightness goes through the shared IOControl PWM
  * layer, which is set up once per process before the first write. Saving the auto screen-off
- * settings also stops and may restart the LcdOff.exe helper.
+ * settings also stops and may restart the LcdOff.exe helper; ApplyAutoLcdControl does the same
+ * from the settings already stored, without writing them.
  */
 using System;
 using System.Windows.Forms;
@@ -267,6 +268,17 @@
             minute = RegistryTool.LoadConfig(Registry.CurrentUser, "GALVEFEN", "Touch", "LcdOffTime", 10);
         }
 
+        static public void ApplyAutoLcdControl()
+        {
+            // Stops LcdOff.exe and starts it again from the stored settings, without saving them,
+            // e.g. at startup. The minute is passed as loaded, like SetAutoLcdControl does, so a
+            // stored value below 1 keeps the helper stopped even when UseLcdOff is 1.
+            bool active;
+            int minute;
+            GetAutoLcdControl(out active, out minute);
+            runOrKillScreenSaverProgram(active, minute);
+        }
+
         #endregion
     }
 }
